The STUN query routine leans on LINQ for work it does on every call and every reply. The host lookup uses a lambda with First. Each reply's transaction id is checked through Skip, Take and SequenceEqual. The four address bytes are copied out with Skip, Take and ToArray. Each of these allocates iterator objects and reads bytes through interfaces, for tasks that are only a handful of fixed-offset array reads.

The routine should do this work with plain array access and allocate nothing beyond what it returns. Results and exceptions must stay exactly as they are now.

Ask does three jobs. It resolves the host part of hostPort and builds the target endpoint. It sends a fixed 20-byte binding request up to three times. It parses whatever comes back. Both the resolution step and the parsing step go through System.Linq. The lookup calls First with a lambda over the address array. The reply check calls reply.Skip(8).Take(12).SequenceEqual(txid). The mapped-address branch builds the address with reply.Skip(at + 8).Take(4).ToArray().

Each of those chains creates several small objects: a closure or delegate, a Skip iterator, a Take iterator, an enumerator for SequenceEqual and a growable buffer behind ToArray. They then read bytes one at a time through IEnumerable<byte>. The id check runs on every datagram that arrives, including the ones that fail it and use up a try. So the cost is paid per reply, not once per call. All the offsets involved are fixed by the message layout: 8 for the id, at + 8 for the address. That makes a direct loop or a block copy the natural form.

For the id, I plan to add a small private static helper, SameTransaction, that compares reply[8 + i] with txid[i] for i from 0 to 11 and returns false at the first difference. SequenceEqual also stops at the first mismatch, so the early-exit behaviour is the same. The helper only runs after reply.Length < 20 has been ruled out through the short-circuit ||. The reply therefore always holds indices 8 to 19, and txid is always the 12-byte array created a few lines up, so no bounds can be exceeded.

For the address, I allocate the four-byte array directly and fill it with Buffer.BlockCopy from offset at + 8. The file already uses Buffer.BlockCopy to put the id into the packet. The guard at + 12 <= reply.Length already ensures that bytes at + 8 through at + 11 exist. The in-place XOR with the cookie bytes and the later new IPAddress(ip) keep working unchanged, because they only need a fresh byte[4]. I could instead build an IPAddress from an integer. That constructor takes a long in a byte order that is easy to get wrong, so the byte array stays.

The lookup becomes a foreach over Dns.GetHostAddresses that takes the first InterNetwork address and breaks. Here I have to be careful to keep what callers see. Today the IPEndPoint constructor arguments are evaluated left to right. First, Substring(0, colon) runs, and it throws ArgumentOutOfRangeException when there is no colon. Next come the DNS call and First. int.Parse of the port comes last. So a host with no IPv4 address reports InvalidOperationException even when the port is also bad. I keep that order: resolve, then throw InvalidOperationException with the same text First uses, "Sequence contains no matching element", and only then parse the port. The comment above the lookup names First as the source of that exception, so it has to say what the code does instead.

With the last LINQ call gone, using System.Linq has no remaining use in this file. I take it out, which also keeps the next change from quietly bringing LINQ back into the loop. SequenceEqual, Skip, Take, ToArray and First were the only extension methods in use. Everything else comes from System, System.Net, System.Net.Sockets and System.Security.Cryptography.

I considered going further. One option is to receive into a reused buffer through the underlying socket instead of UdpClient.Receive. Another is to keep one random number generator for the life of the process. The first changes how oversized datagrams surface as exceptions and trades one small array for a large one per call. The second is just caching a shared object and has nothing to do with parsing STUN. Neither is worth it here. The send path already reuses one packet array across all three tries.

As a worked case, take a reply whose id matches. Its first attribute at offset 20 has type 0x0020, length 8 and family byte 0x01, then port bytes E0 4B and address bytes E1 BA A5 4B. Today and afterwards, port is 0xE04B ^ 0x2112 = 0xC159, which is 49497. The address bytes XOR to C0 A8 01 09, so the result is 192.168.1.9:49497. The only difference is that the new code reaches it without iterator objects. Another case is a reply whose byte 8 differs from txid[0]. Both versions reject it after one comparison and continue to the next try. A reply of 19 bytes never reaches the comparison in either version.

A test should pin down several things. It should check the XOR and plain mapped-address decoding on hand-built replies like the one above. It should check rejection of a reply whose id differs only in its last byte, index 19, which exercises the full length of the loop. It should check that a host without an IPv4 address still raises InvalidOperationException before a malformed port is parsed. The test program's two calls with the configured server strings should still get back the same endpoints.

@@ -4,7 +4,6 @@
  * attribute found in a reply whose id matches.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -18,12 +17,16 @@
     {
         public static IPEndPoint Ask(UdpClient udp, string hostPort)
         {
-            // The split is on the last colon; Parse throws on a non-numeric port, and First throws
-            // when the host has no IPv4 address.
+            // The split is on the last colon; the lookup throws InvalidOperationException when the
+            // host has no IPv4 address, and only then does Parse throw on a non-numeric port.
             int colon = hostPort.LastIndexOf(':');
-            var endpoint = new IPEndPoint(Dns.GetHostAddresses(hostPort.Substring(0, colon))
-                                             .First(a => a.AddressFamily == AddressFamily.InterNetwork),
-                                          int.Parse(hostPort.Substring(colon + 1)));
+            IPAddress address = null;
+            foreach (var a in Dns.GetHostAddresses(hostPort.Substring(0, colon)))
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork) { address = a; break; }
+            }
+            if (address == null) throw new InvalidOperationException("Sequence contains no matching element");
+            var endpoint = new IPEndPoint(address, int.Parse(hostPort.Substring(colon + 1)));
 
             var txid = new byte[12];
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(txid);
@@ -44,7 +47,7 @@
                 {
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     byte[] reply = udp.Receive(ref from);
-                    if (reply.Length < 20 || !reply.Skip(8).Take(12).SequenceEqual(txid)) continue;
+                    if (reply.Length < 20 || !SameTransaction(reply, txid)) continue;
 
                     // Walk the attributes: [16-bit type][16-bit length][value], padded to 4.
                     int at = 20;
@@ -57,7 +60,9 @@
                         if ((type == 0x0020 || type == 0x0001) && at + 12 <= reply.Length && reply[at + 5] == 0x01)
                         {
                             int port = (reply[at + 6] << 8) | reply[at + 7];
-                            var ip = reply.Skip(at + 8).Take(4).ToArray();
+                            // The bound check above guarantees the four address bytes exist.
+                            var ip = new byte[4];
+                            Buffer.BlockCopy(reply, at + 8, ip, 0, 4);
                             if (type == 0x0020) // XOR-MAPPED-ADDRESS
                             {
                                 // The port is XORed with the top 16 bits of the magic cookie, and
@@ -76,5 +81,16 @@
             }
             return null;
         }
+
+        // Compares the 12-byte transaction id at offset 8 of a reply of at least 20 bytes with the
+        // id that was sent, stopping at the first byte that differs.
+        private static bool SameTransaction(byte[] reply, byte[] txid)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                if (reply[8 + i] != txid[i]) return false;
+            }
+            return true;
+        }
     }
 }
